Every time something walks the checked ranges of a `RangesHandlerNode`, a new enumerator object lands on the heap. These nodes sit behind colour, blade and strobe channels, so the walk probably runs for each value sent to each channel and feeds the garbage collector steadily. Repeated walks over one node, one after another, should stop allocating once the first has finished. Ranges added later must still show up, order must stay the same, and overlapping walks or walks from several threads must remain independent. It is acceptable that an enumerator may not be used again after it has been disposed.

The checked ranges live in a plain `List<SupportedRanges>`, and `CheckedRanges` exposes that live list typed as `IEnumerable<SupportedRanges>`. That typing is the cause of the cost. A `foreach` over a variable declared as `List<T>` uses a struct enumerator and allocates nothing, but through the interface the struct has to be boxed, so each walk of a filled list makes one short-lived object. Older runtimes do that for an empty list as well.

One box is small, but the number of walks is what matters. Callers build separate nodes for hue, saturation and value, for red, green and blue, for cyan, magenta and yellow, and for blade positions, so one fixture carries several. The base class probably goes through `CheckedRanges` for each value it handles; that still has to be checked, but it is the natural use of a protected property of this shape. I can't change the property's type without touching the base class, so the saving has to come from what the interface call returns.

The obvious shortcuts break the documented contract. An array snapshot, or a shared empty sequence when nothing has been added, would not show ranges added after the property was read, and the comment on `CheckedRanges` promises exactly that. An array also still allocates an enumerator when walked through the interface. So I keep the live list and change only how it hands out its interface enumerator.

I do this with a private `CheckedRangeList` that derives from `List<SupportedRanges>` and implements `IEnumerable<SupportedRanges>` again. Deriving means the returned object is still a list, so any code that asks it for a count through the collection interfaces gets the same answer. Only the generic interface `GetEnumerator` is replaced. It takes a parked `ReusableEnumerator` if there is one, creates one otherwise, and starts it on a fresh list enumerator. `Dispose` parks it again, and `foreach` calls `Dispose` even when its body throws.

Take a node with two ranges, A and B, walked three times in a row. With the plain list, each walk yields A, B and boxes an enumerator, so three objects are made. With the new list the first walk creates one `ReusableEnumerator`, and the second and third pick it up from `_idle`; the output is A, B each time and one object is made in total. If C is added after the third walk, the fourth yields A, B, C, still with that one object, because `Start` takes a new position from the list every time.

Overlapping walks need care. If an inner loop starts while an outer one is running, `_idle` is null, so the inner loop gets its own instance and neither moves the other's position. Two objects exist, and the one disposed last stays parked. Taking and parking both go through `Interlocked.Exchange`, so two threads cannot pick up the same instance. This does not make adding during a walk safe, and it shouldn't: `MoveNext` still forwards to the list's own enumerator, so an `Add` in mid-walk gives the same `InvalidOperationException` as before.

Two smaller points follow from wrapping a struct. `_position` must not be readonly, or `MoveNext` would advance a copy. `Reset` is only reachable through the interface, so I box the position, reset it and store it back, which keeps the list's version check. The real new restriction is that a disposed enumerator may already belong to another walk, so using or disposing it again later is wrong. I state that on the property. A walk that is never disposed merely costs a new object next time.

Tests should pin down order, a late addition appearing in a sequence obtained earlier, nested walks each yielding every range, and the exception on adding in mid-walk. One more should walk twice in sequence through the interface and assert that the same enumerator instance comes back, since that is the saving itself. `CheckedRanges` is protected on a sealed class, so such tests probably need reflection or the base class's own handling to reach it.

@@ -3,7 +3,9 @@
  * AddCheckedRange. The constructors only choose default range bounds, zero handling, block type
  * and optional DMX channels, all of which are passed to the base class.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.PropertyType;
@@ -20,7 +22,7 @@
         {
         }
 
-        private readonly List<SupportedRanges> _checkedRanges = new List<SupportedRanges>();
+        private readonly CheckedRangeList _checkedRanges = new CheckedRangeList();
 
         public RangesHandlerNode(EZeroValueHandling zeroHandling, EDependencyBlockType lockType) : base(zeroHandling, lockType)
         {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The live list is returned, so ranges added later also appear when the returned sequence
-        /// is enumerated.
+        /// is enumerated. Its enumerators are reused, so none may be touched after it is disposed.
         /// </summary>
         protected override IEnumerable<SupportedRanges> CheckedRanges
         {
@@ -68,5 +70,60 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A list that reuses its enumerator when it is walked through IEnumerable, where a plain
+        /// list would box a new one for every walk.
+        /// </summary>
+        private sealed class CheckedRangeList : List<SupportedRanges>, IEnumerable<SupportedRanges>
+        {
+            // The enumerator of a finished walk, or null while it is in use.
+            private ReusableEnumerator _idle;
+
+            IEnumerator<SupportedRanges> IEnumerable<SupportedRanges>.GetEnumerator()
+            {
+                var enumerator = Interlocked.Exchange(ref _idle, null) ?? new ReusableEnumerator(this);
+                enumerator.Start();
+                return enumerator;
+            }
+
+            private sealed class ReusableEnumerator : IEnumerator<SupportedRanges>
+            {
+                private readonly CheckedRangeList _owner;
+                // Mutable struct, must not be readonly.
+                private List<SupportedRanges>.Enumerator _position;
+
+                public ReusableEnumerator(CheckedRangeList owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Start()
+                {
+                    _position = _owner.GetEnumerator();
+                }
+
+                public SupportedRanges Current { get { return _position.Current; } }
+
+                object IEnumerator.Current { get { return ((IEnumerator)_position).Current; } }
+
+                public bool MoveNext()
+                {
+                    return _position.MoveNext();
+                }
+
+                public void Reset()
+                {
+                    IEnumerator boxed = _position;
+                    boxed.Reset();
+                    _position = (List<SupportedRanges>.Enumerator)boxed;
+                }
+
+                public void Dispose()
+                {
+                    Interlocked.Exchange(ref _owner._idle, this);
+                }
+            }
+        }
     }
 }
